When the club weekly mission table is wrong, the log does not help anyone find the fault. A bad or missing cell stops loading with an exception that names neither row nor column. A table that cannot be opened, or has no rows, passes in silence, as does a repeated uID whose later row no lookup can reach. The table also describes itself in text as the daily one. Each of these should be traceable from the log alone, and a failed lookup should also say how many rows are loaded. Results and exceptions must stay as they are.

Loading turns each row into thirteen integers with a bare int.Parse on result[i++]. That works for clean data, but the failure path is poor. int.Parse knows nothing about tables, so its exception says at most that some string is not a number. The stack trace leads to the load method, and whoever maintains the data still has to search every row by eye.

Take a third row whose seventh cell holds 12a. Today the assignment to condition throws a FormatException, and nothing in these lines records that it was row 3 or that the field was condition. With the new lines the same FormatException still leaves the method, but first the log gets "Parse Failed : MissionClubWeeklyTBL (row : 3, column : 7 condition, text : '12a')". That is enough to open the table and fix the cell.

A short row is the same problem in another form. If a row has only twelve cells, the read for subScene runs past the end of the array and throws IndexOutOfRangeException. The new parsing step does the array access inside its try block, so this case is caught as well. The log then shows column 13 subScene with the text (missing). The handler checks the index against the array length before it reads the raw text, so reporting the fault does not trigger a second one.

I considered int.TryParse with a default of zero, or skipping the broken row. Both would change what the game ends up with: a condition of zero could make a mission count as complete, and a skipped row would surface later as a failed lookup. The need here is to explain the failure, not to tolerate it. So the code logs and then uses a bare throw, which keeps the exception type and message. The reader is not closed on that path today either, and I leave that alone because it is not a diagnostics matter.

One try block around the whole row would be shorter, but it could only report the value of i, which has already moved on by the time int.Parse fails, and it would have no field name. Passing the name with each column costs one string per assignment and gives a message that can be read without counting cells. The order of the assignments stays the same, so each field still gets the cell it gets now. I count rows and columns from one in the messages, as someone looking at a table would. The row number counts what ReadLine hands over; if the reader skips headings or comments, it will differ from the physical line number, so I call it a row and not a line.

Repeated uIDs are quieter still. Every row goes into lstData, while GetData returns as soon as a uID matches, so a later row with the same uID can never be fetched through it. Suppose row 2 and row 5 both carry uID 7001 and row 5 is for level 3. Today both load and nothing is said. With the change the log gets a warning with uID 7001, level 3, row 5 and first row 2. It is a warning and not an error because the load is still usable, and both rows still go into the list in the same order.

To spot repeats I keep a dictionary from uID to first row, local to the load. Scanning lstData for every row would avoid the dictionary, but it could not say which row came first in this file if the list already held entries from an earlier load. The local dictionary therefore speaks only about repeats within one pass over the table, which is the fault that a data author can fix.

Two outcomes at the edges of loading are also silent here. When reader.Open returns false, the method simply returns false; now it logs the path and file first. The reader may log something of its own, which still has to be checked, but a second line that names this table does little harm. When the table opens and yields no rows, the method returns true, and it keeps doing so, now with a warning.

Callers look missions up by uID and some read defaultData straight from the result, so a miss probably ends in a null reference soon after. The present message gives only the uID. Adding the number of loaded rows separates an unknown uID from a table that never loaded: rows : 0 points at loading, any other count at the uID or at a load that stopped partway. ToString has a related flaw, since it prints MissionClubDailyTBL followed by the count. With twelve rows it gives MissionClubDailyTBL12 today and will give MissionClubWeeklyTBL12.

A test should feed a clean table and expect no log output and the same thirteen values per row. It should then check that a non-numeric cell and a short row each log the right row and column and still throw FormatException and IndexOutOfRangeException. A table with a repeated uID should produce one warning per later row, with GetData still returning the first. An empty table should warn and still report success, and a failed open should log and still report failure.

@@ -2,6 +2,7 @@
  * Loads club weekly mission rows, each a level number plus a MissionClubData block, into a list in
  * file order. A row has thirteen columns: the level first, then the same twelve fields in the
  * order the daily table reads them. GetData searches the list by the nested block's uID.
+ * Loading logs cells that do not parse, repeated uIDs, and a table that is empty or does not open.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
     List<MissionClubWeeklyData> lstData = new List<MissionClubWeeklyData>();
     public override string ToString()
     {
-        return string.Format("MissionClubDailyTBL{0}", lstData.Count);
+        return string.Format("MissionClubWeeklyTBL{0}", lstData.Count);
     }
 
     public bool Initialize()
@@ -45,7 +46,14 @@
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
-        if (false == reader.Open(path, file)) return false;
+        if (false == reader.Open(path, file))
+        {
+            Debug.LogErrorFormat("Open Failed : MissionClubWeeklyTBL (path : {0}, file : {1})", path, file);
+            return false;
+        }
+
+        int row = 0;
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
 
         string[] result = null;
         while (reader.ReadLine(out result))
@@ -53,25 +61,51 @@
             MissionClubWeeklyData data = new MissionClubWeeklyData();
             int i = 0;
 
+            row++;
             // The level column comes first, then the block's twelve columns, group before uID.
-            data.level = int.Parse(result[i++]);
-            data.defaultData.group = int.Parse(result[i++]);
-            data.defaultData.uID = int.Parse(result[i++]);
-            data.defaultData.name = int.Parse(result[i++]);
-            data.defaultData.text = int.Parse(result[i++]);
-            data.defaultData.type = int.Parse(result[i++]);
-            data.defaultData.condition = int.Parse(result[i++]);
-            data.defaultData.expUID = int.Parse(result[i++]);
-            data.defaultData.expCount = int.Parse(result[i++]);
-            data.defaultData.rewardUID = int.Parse(result[i++]);
-            data.defaultData.rewardCount = int.Parse(result[i++]);
-            data.defaultData.scene = int.Parse(result[i++]);
-            data.defaultData.subScene = int.Parse(result[i++]);
+            data.level = ParseColumn(result, i++, "level", row);
+            data.defaultData.group = ParseColumn(result, i++, "group", row);
+            data.defaultData.uID = ParseColumn(result, i++, "uID", row);
+            data.defaultData.name = ParseColumn(result, i++, "name", row);
+            data.defaultData.text = ParseColumn(result, i++, "text", row);
+            data.defaultData.type = ParseColumn(result, i++, "type", row);
+            data.defaultData.condition = ParseColumn(result, i++, "condition", row);
+            data.defaultData.expUID = ParseColumn(result, i++, "expUID", row);
+            data.defaultData.expCount = ParseColumn(result, i++, "expCount", row);
+            data.defaultData.rewardUID = ParseColumn(result, i++, "rewardUID", row);
+            data.defaultData.rewardCount = ParseColumn(result, i++, "rewardCount", row);
+            data.defaultData.scene = ParseColumn(result, i++, "scene", row);
+            data.defaultData.subScene = ParseColumn(result, i++, "subScene", row);
+
+            // GetData only ever returns the first row of a uID, so a later one is out of its reach.
+            int firstRow;
+            if (firstRows.TryGetValue(data.defaultData.uID, out firstRow))
+                Debug.LogWarningFormat("Duplicated uID : MissionClubWeeklyTBL (uID : {0}, level : {1}, row : {2}, first row : {3})", data.defaultData.uID, data.level, row, firstRow);
+            else
+                firstRows.Add(data.defaultData.uID, row);
 
             lstData.Add(data);
         }
         reader.Close();
+
+        if (row == 0)
+            Debug.LogWarningFormat("Empty Table : MissionClubWeeklyTBL (path : {0}, file : {1})", path, file);
         return true;
+    }
+
+    // Logs where a cell failed to parse, then lets the same exception carry on. Row is 1-based.
+    static int ParseColumn(string[] columns, int index, string name, int row)
+    {
+        try
+        {
+            return int.Parse(columns[index]);
+        }
+        catch (Exception)
+        {
+            string text = index < columns.Length ? columns[index] : "(missing)";
+            Debug.LogErrorFormat("Parse Failed : MissionClubWeeklyTBL (row : {0}, column : {1} {2}, text : '{3}')", row, index + 1, name, text);
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,7 +119,7 @@
             if (uID == data.defaultData.uID)
                 return data;
 
-        Debug.LogErrorFormat("NOT Found Data : MissionClubWeeklyTBL (uID : {0})", uID);
+        Debug.LogErrorFormat("NOT Found Data : MissionClubWeeklyTBL (uID : {0}, rows : {1})", uID, Singleton<MissionClubWeeklyTBL>.Inst.lstData.Count);
         return null;
     }
 }
